The session tests check the full lifecycle, meaning provider order, callback order, a clean log and service release, for only one session. Nothing checks that a session started after another has ended in the same process behaves the same way, so state left over from the first could change the second unnoticed. The check that the container parser is gone after shutdown also passes if the parser was never available. We want coverage showing that two consecutive sessions go through an identical lifecycle, and that the parser resolves while a session runs. Every existing check must stay.

The existing test drives one session from start to shutdown and checks it closely. It compares the provider keys with an exact list, filters the output down to six callback names and compares them in order, and looks for "failed" and "Logged:" in the text. After the session ends it asks a fresh SpServiceProvider for IApplicationContainerParser and expects null. All of that applies to a single HostRun. The only later session in that test comes from HostRunProbe, and the only thing asserted on the result there is that the sink count is zero.

That leaves the hand-over between sessions almost untested. A new SpServiceProvider is created just to ask whether the parser is gone, which suggests that registrations live somewhere shared by the whole process, probably in static state. If that is so, anything a first session fails to clean up can reach the next one: a provider created twice, a callback subscribed twice, or a sink that was never released. The present checks would notice a leaked parser or a sink still counted after shutdown, but not the other cases.

The null check has a gap of its own. It passes when shutdown releases the parser, and it passes just as well when the parser was never registered. The provider list contains a key called ApplicationContainerParser, so a provider with that name is created, but that does not prove the interface resolves through SpServiceProvider. The check only means something if the same lookup succeeds while the session is alive. I expect it does, because the existing comment talks about resolution ending with the session, but this assumption still has to be confirmed when the test runs.

My approach is a helper, RunFullSession, that takes one session through its whole life with the strict checks and returns the sink count it saw while running. The new test calls it twice and compares the two counts. Both sessions run inside one test, so the result does not depend on the order in which the runner picks tests. I keep the two calls on separate lines, so a stack trace shows which session broke.

A simpler option would be to record the provider keys and callbacks of the first session and compare the second against them. I prefer to hold both to the fixed lists, because two sessions that are wrong in the same way would otherwise agree with each other. That means the provider list and the callback names have to be shared, so they move into the static fields ProviderKeys and LifecycleSteps. The values and their order stay exactly as they are, and the existing test now reads them from there. The filter that picks callback names out of the output is also needed twice, so it becomes StepsIn.

The sink count is the one value with no fixed expectation. I do not want to hard-code a number that changes whenever a component gains a sink, so I compare the sessions with each other instead. If the first session runs with 3 sinks and the second with 5 because two were carried over, the new assertion compares 3 with 5 and fails. The present check on the probe only asks for at least two sinks while running and zero after shutdown, so that growth while running would go unseen.

Take a callback that ends up subscribed twice in the second session. Its output then contains OnConnect, OnConnect, OnConnectToOtherComponents and so on, seven matching lines in all. Today only the first session's output is filtered and compared, so the test passes. With the helper, StepsIn returns seven entries for the second session, the comparison with the six in LifecycleSteps fails, and the message shows the repeated name. Similarly, if the parser is never registered, today's null check succeeds, whereas the helper's Assert.NotNull fails before quit is even executed.

Ordering inside the helper matters. The parser lookup and the sink count have to be read before quit, while the session is running. The output has to be read after the explicit Dispose, because the shutdown callbacks only appear then. The using block disposes the run again on exit, and the existing test already relies on that being harmless. If an assertion fails early, the using block still ends the session, so a broken first session does not stay alive.

The existing test keeps all its assertions, including the registrations listing, which I leave out of the helper because it concerns what gets registered rather than what carries over. The comment at the top of the file describes what is covered, so it gains a line about the second session. Nothing outside the tests has to change.

@@ -2,6 +2,7 @@
  * Checks a full session lifecycle. It covers the feature providers created at start, the sequence
  * registrations, and the order of the connect and shutdown callbacks. It also checks that startup
  * and shutdown log no failure and that state sinks are released.
+ * A second session in the same process must go through the same lifecycle as the first.
  */
 using System.Linq;
 using torneTec.Common.ServiceProviderInterfaces;
@@ -12,6 +13,17 @@
 {
     public class StartTests
     {
+        private static readonly string[] ProviderKeys =
+        {
+            "GlobalStateManager", "AddPlatformPreselection", "AddPlatform", "DeviceCoordinatorProvider", "OnlineCalibrationProvider",
+            "SelectedPlatformProvider", "CheckExperimentPlatformsProvider", "ActivatePageProvider", "SimulationTimeGroupsProvider",
+            "PlatformDialogs", "ValueAccessProvider", "PlatformMeasurementEventsProvider", "ExperimentSerialisationProvider",
+            "NavigatorItemCommandsProvider", "DMContextMenuProvider", "PlatformCfgImportExportProvider", "ApplicationContainerParser",
+            "PlatformSpecificFileDialogWrapper", "ResourceSynchronizer",
+        };
+
+        private static readonly string[] LifecycleSteps = { "OnConnect", "OnConnectToOtherComponents", "OnStartupCompleted", "OnStartShutDown", "OnRemoveComponentConnections", "OnDisconnect" };
+
         [Fact]
         public void StartCreatesEveryProviderAndQuitShutsDownInOrder()
         {
@@ -21,16 +33,7 @@
             {
                 // Comparing arrays checks both which providers exist and their exact creation
                 // order.
-                Assert.Equal(
-                    new[]
-                    {
-                        "GlobalStateManager", "AddPlatformPreselection", "AddPlatform", "DeviceCoordinatorProvider", "OnlineCalibrationProvider",
-                        "SelectedPlatformProvider", "CheckExperimentPlatformsProvider", "ActivatePageProvider", "SimulationTimeGroupsProvider",
-                        "PlatformDialogs", "ValueAccessProvider", "PlatformMeasurementEventsProvider", "ExperimentSerialisationProvider",
-                        "NavigatorItemCommandsProvider", "DMContextMenuProvider", "PlatformCfgImportExportProvider", "ApplicationContainerParser",
-                        "PlatformSpecificFileDialogWrapper", "ResourceSynchronizer",
-                    },
-                    run.Session.FeatureManager.Providers.Select(f => f.Key).ToArray());
+                Assert.Equal(ProviderKeys, run.Session.FeatureManager.Providers.Select(f => f.Key).ToArray());
                 // The sequence listing is captured while the session is alive and checked after it
                 // ends.
                 registrations = run.Run("sequences");
@@ -44,16 +47,48 @@
             {
                 Assert.Contains(provider, registrations);
             }
-            string[] steps = { "OnConnect", "OnConnectToOtherComponents", "OnStartupCompleted", "OnStartShutDown", "OnRemoveComponentConnections", "OnDisconnect" };
             // Keeping only the six callback names, in the order they appear, checks that each
             // occurs exactly once: three startup steps, then three shutdown steps.
-            Assert.Equal(steps, output.Split('\n').Select(l => l.Trim()).Where(steps.Contains).ToArray());
+            Assert.Equal(LifecycleSteps, StepsIn(output));
             Assert.DoesNotContain("failed", output);
             Assert.DoesNotContain("Logged:", output);
             // Once the session is disposed, a new SpServiceProvider is expected to resolve no
             // IApplicationContainerParser.
             Assert.Null(new SpServiceProvider().GetService<IApplicationContainerParser>());
             Assert.Equal(0, new HostRunProbe().SinkCountAfterShutdown());
+        }
+
+        [Fact]
+        public void SecondSessionRepeatsTheLifecycleOfTheFirst()
+        {
+            int firstSinkCount = RunFullSession();
+            int secondSinkCount = RunFullSession();
+            Assert.Equal(firstSinkCount, secondSinkCount);
+        }
+
+        private static int RunFullSession()
+        {
+            using (var run = new HostRun())
+            {
+                Assert.Equal(ProviderKeys, run.Session.FeatureManager.Providers.Select(f => f.Key).ToArray());
+                // Without this, the null check below would also pass for a parser that was never
+                // registered.
+                Assert.NotNull(new SpServiceProvider().GetService<IApplicationContainerParser>());
+                int sinkCount = run.Session.GlobalStateManager.SinkCount;
+                Assert.False(run.Session.Execute("quit"));
+                run.Dispose();
+                string output = run.Output;
+                Assert.Equal(LifecycleSteps, StepsIn(output));
+                Assert.DoesNotContain("failed", output);
+                Assert.DoesNotContain("Logged:", output);
+                Assert.Null(new SpServiceProvider().GetService<IApplicationContainerParser>());
+                return sinkCount;
+            }
+        }
+
+        private static string[] StepsIn(string output)
+        {
+            return output.Split('\n').Select(l => l.Trim()).Where(LifecycleSteps.Contains).ToArray();
         }
 
         /// <summary>
